A proxy updater that needs property requests to go to a different property than the one the grid names, or to go nowhere, must currently override every call that takes a property: change value, drop pending change, both clears, change type and edit template. Missing one leaves the proxy half redirected, with a value sent to one property while the clear goes to another. A proxy should be able to state that decision once and have all six calls follow it. Withheld calls that return a task should complete normally. Proxies that state nothing must behave exactly as they do today.

ProxyPropertyUpdater is a plain pass-through. Each member hands its arguments to proxiedUpdater untouched, and the only way for a derived class to alter anything is to override that member. That suits a proxy interested in one call. It suits a proxy that cares about the property itself badly, because the property travels through six separate members: ChangePropertyValue, DropPendingChange, the two ClearProperty overloads, ChangePropertyType and EditTemplate.

These six belong together. A value change and its later cancellation only make sense when they name the same property: the updater that finally handles DropPendingChange cancels by property.Name. A proxy that redirects the change but forgets the drop therefore asks for the wrong pending entry to be cancelled. Nothing in the base class points this out. The forgotten member compiles and forwards the property it was given.

Take a proxy that should turn requests for Width into requests for MinWidth, and suppose it overrides only ChangePropertyValue. With the present lines, a change on Width reaches the inner updater as MinWidth, but DropPendingChange on Width arrives as Width, so a waiting MinWidth change is not cancelled. ClearProperty on Width also arrives as Width and clears something the user never set. With the new lines the proxy overrides one method that answers MinWidth for Width, and the change, the drop and the clear all arrive as MinWidth.

I add that method as a protected virtual member, RedirectProperty, which takes the property of the call and returns the one to pass on. The default returns its argument, so a proxy that does not override it forwards the same instance as before. Two proxies already derive from this class, one for breakpoints and one for the flyout, and both keep compiling because no public signature and no constructor parameter changes.

The second half of the need is stopping a request altogether, for instance for a property that a proxy treats as fixed. I could add a separate yes-or-no method, but then two answers about one property could contradict each other, and every member would have to consult both. Letting RedirectProperty return null covers it with a single question. If a proxy answers null for Name, a change on Name ends in the proxy under the new lines, where the present lines would send it through. The void members simply do nothing in that case, and the Task members return Task.CompletedTask, so a caller that awaits ChangePropertyValue carries on instead of awaiting null.

I considered putting the decision on IPropertyUpdater, but that is the wrong level. The grid asks for something to happen to a property; whether a layer in between retargets it is that layer's own business. Extending the interface would also put the question to the updater at the end of the chain, which has nothing to redirect. I also considered a small private helper taking a delegate, to shorten the six bodies. It would need one form for Task and another for void and would allocate a closure whenever a second argument is involved, all to hide a short null test. Writing the test out in each member stays easier to read.

The override has to be consistent over time. If it answers MinWidth when the change is queued and Width when the drop comes, the pending change is missed again, which is the very fault I want to remove. The base class cannot enforce this without remembering past answers, and remembering them would be wrong once the selection changes. I state it as an obligation in the comment on the method. Answering null consistently is safe in the same way: the change never went on, so there is nothing for the withheld drop to cancel.

Existing overrides keep precedence. A derived class that overrides ChangePropertyValue and talks to its inner updater directly bypasses RedirectProperty, while one that calls the base member goes through it. I think that is right, because an explicit override is the more specific statement, but it deserves a mention in the comment. The overload of ClearProperty that takes elements passes them on unchanged, since only the property is being redirected. Likewise the value and the type are handed on as given, so a proxy whose target property needs a different value still has to override ChangePropertyValue for that.

The class summary needs attention too. It says every call is handed on and that derived classes change the calls they override, which is no longer the full story once a single method can steer or stop six of them. I reword it to say so and refer to RedirectProperty. The calls that carry no property, such as ApplyTemplate and RequestForAncestorElementTypes, keep their direct forwarding.

Tests should use a recording updater behind three small proxies. With no override, each of the six calls must arrive once with the same property instance and the same remaining arguments. With an override from Width to MinWidth, all six must arrive with MinWidth, and the elements given to ClearProperty must be the same array. With an override that returns null, nothing may arrive, and the three Task members must return a completed task. I would drive all six members from one list in each test, so that a member left out of the redirection fails visibly.

@@ -62,21 +62,40 @@
 }
 
 /// <summary>
-/// Hands every call on to another updater; derived classes change the calls they override.
+/// Hands every call on to another updater, unless a derived class steps in: it changes the calls it overrides,
+/// and through <see cref="RedirectProperty"/> it can retarget or withhold all the calls that carry a property.
 /// </summary>
 internal class ProxyPropertyUpdater(IPropertyUpdater proxiedUpdater) : IPropertyUpdater
 {
 	public virtual IReadOnlyList<string> NamedElements => proxiedUpdater.NamedElements;
 
-	public virtual Task ChangePropertyValue(PropertyDetails property, PropertyValueBase value) => proxiedUpdater.ChangePropertyValue(property, value);
+	public virtual Task ChangePropertyValue(PropertyDetails property, PropertyValueBase value) => RedirectProperty(property) is { } target
+		? proxiedUpdater.ChangePropertyValue(target, value)
+		: Task.CompletedTask;
 
-	public virtual void DropPendingChange(PropertyDetails property) => proxiedUpdater.DropPendingChange(property);
+	public virtual void DropPendingChange(PropertyDetails property)
+	{
+		if (RedirectProperty(property) is { } target)
+		{
+			proxiedUpdater.DropPendingChange(target);
+		}
+	}
 
-	public virtual Task ClearProperty(PropertyDetails property) => proxiedUpdater.ClearProperty(property);
+	public virtual Task ClearProperty(PropertyDetails property) => RedirectProperty(property) is { } target
+		? proxiedUpdater.ClearProperty(target)
+		: Task.CompletedTask;
 
-	public virtual Task ClearProperty(PropertyDetails property, ElementIdentifierWithPath[] elements) => proxiedUpdater.ClearProperty(property, elements);
+	public virtual Task ClearProperty(PropertyDetails property, ElementIdentifierWithPath[] elements) => RedirectProperty(property) is { } target
+		? proxiedUpdater.ClearProperty(target, elements)
+		: Task.CompletedTask;
 
-	public virtual void ChangePropertyType(PropertyDetails property, TypeOnlyPropertyValue type) => proxiedUpdater.ChangePropertyType(property, type);
+	public virtual void ChangePropertyType(PropertyDetails property, TypeOnlyPropertyValue type)
+	{
+		if (RedirectProperty(property) is { } target)
+		{
+			proxiedUpdater.ChangePropertyType(target, type);
+		}
+	}
 
 	public virtual void AddElementToCollection(TypeOnlyPropertyValue type) => proxiedUpdater.AddElementToCollection(type);
 
@@ -88,9 +107,26 @@
 
 	public virtual void ApplyTemplate(ToolboxItem template) => proxiedUpdater.ApplyTemplate(template);
 
-	public virtual void EditTemplate(PropertyDetails property) => proxiedUpdater.EditTemplate(property);
+	public virtual void EditTemplate(PropertyDetails property)
+	{
+		if (RedirectProperty(property) is { } target)
+		{
+			proxiedUpdater.EditTemplate(target);
+		}
+	}
 
 	public virtual void RetrieveBindingProperties(string bindingType, string path, string? elementName, TypeOnlyPropertyValue? ancestorType) => proxiedUpdater.RetrieveBindingProperties(bindingType, path, elementName, ancestorType);
 
 	public virtual void RequestForAncestorElementTypes() => proxiedUpdater.RequestForAncestorElementTypes();
+
+	/// <summary>
+	/// Picks the property that a call made for <paramref name="property"/> is handed on with;
+	/// null withholds the call, and a withheld task is a completed one.
+	/// </summary>
+	/// <remarks>
+	/// The answer for a property has to stay the same between a change and the drop of that change,
+	/// or the drop misses it. A derived class that overrides a call without going through the base
+	/// is not redirected for that call.
+	/// </remarks>
+	protected virtual PropertyDetails? RedirectProperty(PropertyDetails property) => property;
 }
